When the dongle is armed for a key other than this workstation's, the prompt can show that key's name only if the key advertises it during the short name scan. The management layer often connects to that key anyway and reports its device name, but that name is ignored because the connected vault is not the recorded one. The user then sees "name unknown" even though the name was available. The other key's name should also be taken from a connection report. It should update the shown state and end the scan just as an advertised name does.

Today the monitor learns what the other key is called from one source only. `OnSessionEvent` picks `DongleAdvertisementEvent`s that carry a non-empty `Peer.Name` and stores the name in `_advertisedNames` under `_sync`. If the address matches the `OtherVault` of a current `ArmedForAnotherVault` state, it publishes a copy of that state with `OtherVaultName` filled in. It then ends the name scan through `EndNameScanAsync`. `OnClientConnected` also receives a name, `e.Device.DeviceName`, for each vault the management layer connects to. But it returns as soon as the vault is not the recorded key's device, so that name is thrown away in the very case where the prompt needs it.

The gap matters because the name scan is bounded by `NameScanTimeout` and runs once per session. A key the dongle is armed for probably connects through the management layer before the hold-off disconnect goes out, so its name reaches this class and is then dropped. When that key does not advertise within the scan window, the state stays `ArmedForAnotherVault` with a null name for the rest of the session, and `SetState` logs "name unknown".

I want both sources to feed the same path. I will move the body of `OnSessionEvent` after its pattern match into a private helper that takes the address, the name and the reason the scan ends. The helper records the name under `_sync`, refreshes the published state when the address is the shown other key, and starts `EndNameScanAsync` with the same `_nameScanTarget` check as before. `OnSessionEvent` calls it with "its name was seen", so the existing log text is unchanged. `OnClientConnected` calls it with a reason that names the connection as the source.

I considered writing the connected name straight into the published state inside `OnClientConnected`. That would duplicate the lock-then-publish sequence and skip `_advertisedNames`. A later classification would then not find the name through `NameOf`, and it would publish the state without the name again. Sharing the one dictionary also keeps `StartNameScanAsync` correct: a key whose name is already known is not scanned for, whichever way the name arrived.

In `OnClientConnected` the new call sits after `TryParseAddress` and before the record lookup. Vaults whose device id does not parse are still ignored. The recorded key's record refresh is unchanged and still runs after the name is remembered. Only a non-empty `DeviceName` is used, which matches the rule that an empty name never replaces a known one.

Some edge cases. `_advertisedNames` is cleared whenever `TrackEvents` switches sessions. A connection reported just before classification picks up a new session can therefore lose its name, which is the same per-session behaviour advertisements already have. `OnClientConnected` probably runs on a thread other than the session's event thread, but the helper takes `_sync` and publishes outside it exactly as before, so there is no new locking. If the connected key is the recorded key, the name goes into the dictionary harmlessly, because no `ArmedForAnotherVault` state shows that address. The comment on `_advertisedNames` should now say that names also come from connected vaults.

Take an example: the dongle is armed for another key whose address is X, and the key never advertises during the ten-second scan. Under the present code the state is `ArmedForAnotherVault(X, null)` until the timeout ends the scan with "no name was seen", and the name stays unknown. Under the new code, a `ClientConnected` for X with device name "Desk key" publishes `ArmedForAnotherVault(X, "Desk key")` and ends the scan with the connection reason. If the same name then arrives by advertisement, nothing is republished, because the helper compares it with the shown name.

A test should raise `ClientConnected` for an unrecorded address while the state is `ArmedForAnotherVault` for that address, and check that `Changed` fires once with the name and that scanning is turned off. Another test should show that a connection report with an empty or null `DeviceName` changes nothing. A third should show that the recorded key's record update still happens.

@@ -31,6 +31,7 @@
 
         // Published to and observed from outside this class; every read and every transition goes through this lock.
         private readonly object _sync = new();
+        // Names keys are known by in the current session, from their advertisements and from connected vaults.
         private readonly Dictionary<ulong, string> _advertisedNames = [];
         private DonglePairingState _current = DonglePairingState.Unknown;
 
@@ -514,6 +515,10 @@
             // Connections whose device id does not parse as a dongle address are ignored.
             if (DongleVaultId.TryParseAddress(e.WindowsDeviceId) is not { } vaultAddress)
                 return;
+            // A connected vault reports its own name; it is remembered like an advertised one, so a key shown as the
+            // other key gets its name even when it does not advertise while the name scan runs.
+            if (e.Device.DeviceName is { Length: > 0 } connectedName)
+                RememberName(vaultAddress.Value, connectedName, "the connected key reported its name");
             var serial = _host.Version?.Serial;
             DonglePairingRecord? record = _records.Get(serial);
             if (record is null || !record.VaultAddress.SameDevice(vaultAddress))
@@ -547,8 +552,15 @@
             // a known one.
             if (e is not DongleAdvertisementEvent { Peer.Name: { Length: > 0 } name } advertisement)
                 return;
-            ulong address = advertisement.Peer.Address;
-
+            RememberName(advertisement.Peer.Address, name, "its name was seen");
+        }
+
+        /// <summary>
+        /// Remembers the name a key is known by in this session; a name for the shown other key updates the published
+        /// state and ends the name scan with the given reason.
+        /// </summary>
+        private void RememberName(ulong address, string name, string reason)
+        {
             DonglePairingState? refreshed = null;
             var endScan = false;
             lock (_sync)
@@ -570,7 +582,7 @@
                 SetState(refreshed);
             if (endScan)
                 _ = EndNameScanAsync(
-                    () => _nameScanTarget is { } target && target.Value == address, "its name was seen");
+                    () => _nameScanTarget is { } target && target.Value == address, reason);
         }
 
         private void TrackEvents(DongleSession? session)
